The snapshot purge clears the current period and the rows past retention with one delete statement each. On a large item table, a single statement then has to remove everything within one command timeout, and if it runs out of time none of its work is kept. Whoever builds the step should be able to cap how many rows one statement deletes, with the purge continuing until all matching rows are gone. The cap should apply to both the period purge and the retention purge. Without a cap, the step must behave exactly as it does today.

The step issues two deletes. The first joins the word delete to a fragment holding the table name and the period filter, and sends it through ExecuteSqlCommand with the sync SQL timeout. The second takes a finished statement from GetDeleteDataOutsideRetentionSql and sends it the same way, but only when SnapshotRetentionDays is positive. Each is one statement, however many rows it matches.

That is fine for a modest table. It becomes awkward when a period holds many rows, or when someone shortens the retention window and a long stretch of history falls out at once. The whole removal then has to fit in one command timeout. A statement that runs out of time is rolled back by SQL Server, so the next attempt faces the same amount of work. Raising the shared timeout would help, but GetSyncSqlTimeout sits in a general sync constants class and probably governs other commands too, so I don't want to stretch it for this one step.

I therefore want a row cap per statement, supplied by whoever constructs the step. I make it a trailing optional constructor parameter, deleteBatchSize, with a default of zero. Both places that build this step, the API load steps and the temp table based ones, pass six positional arguments, so they keep compiling and get the uncapped behaviour. Zero or less means no cap, which matches how this step already reads SnapshotRetentionDays. Putting the setting on IItemEntity would be the other natural home, but that touches an entity shared with other code and probably its storage, which is too much for this need.

Both deletes should go through one helper, DeleteRows, so the cap cannot apply to one and be forgotten on the other. The helper needs the table and filter without a leading verb, since the verb differs between the two modes. The period fragment already has that shape because the existence check shares it. The retention method doesn't: it returns a full delete statement. I drop the verb there and rename it GetDataOutsideRetentionSql, because the old name would promise a statement it no longer returns. It is private, so the rename stays local.

Without a cap, DeleteRows joins "delete " to the fragment and calls ExecuteSqlCommand with the same timeout argument. The text sent is character for character what goes out today for both purges. With a cap it builds a delete top (n) from statement followed by select @@rowcount, and repeats it while the returned count reaches the cap. Each round is its own command, so each gets a full timeout.

To read the count I use DbConnection.Integer, which the existence check already calls with a script and a timeout. A delete without an output clause produces no result set, so the select is the first one the call meets. I assume Integer runs the text as given and returns the first scalar, as its current use suggests; that deserves a check against a real connection. I could instead rely on a return value from ExecuteSqlCommand, but nothing here uses one, so I would be guessing at its meaning. A while loop inside one SQL batch is another possibility, but then all rounds would share a single command timeout and the main benefit would be gone.

Take 250,000 rows older than the retention cutoff. Today one statement removes all of them. With a cap of 100,000, the rounds report 100,000, 100,000 and 50,000, and the third falls short of the cap, so the loop ends after three commands. With exactly 200,000 rows, two full rounds are followed by one that reports 0, which also ends it. An empty match costs one command in either mode.

The set of rows removed does not depend on the cap. With SnapshotRetentionDays at 30 and processing starting on 31 March 2024 at midnight, the cutoff is 1 March 2024 at midnight, and rows strictly earlier go, capped or not. The cutoff is computed once, before DeleteRows starts, so it cannot drift between rounds. Rows with a null SyncMoment still leave with the current period, because the fragment itself is untouched.

What does change under a cap is atomicity. Unless the caller holds a transaction around the step, a failure midway leaves earlier rounds done. For a purge I consider that acceptable, even useful, since a rerun matches only what is left. The event is still decided before the first delete, so batching cannot alter that decision within a run. Inside an outer transaction the rounds would still each get their own timeout, but the log and locks would be held until the end.

A small cap has a price: every round searches for matching rows again, and without a helpful index on SyncMoment that may mean repeated scans. I leave the number to the caller and do not invent a recommended value. The comments on the period fragment and at the top of the file also need to mention the capped form, since they describe how the deletes are put together.

A test should pin the uncapped path first: with six arguments, the two ExecuteSqlCommand texts match today's strings, and Integer is called only for the existence check. Then, with a cap of 2 and a connection stub answering 2, 2, 1 for the period delete, exactly three delete commands go out before the retention purge begins. A stub answering 2 and then 0 covers the exact multiple, and a negative cap should behave like zero.

@@ -4,7 +4,9 @@
  * ISnapshotPeriodCalculator, using the item's SnapshotPeriod and the processing start time. One
  * WHERE fragment serves both an existence check and the delete, so both act on the same rows. When
  * no such rows exist, SyncSnapshotUpdatedEvent is published first. The delete then runs, followed
- * by a retention delete only when SnapshotRetentionDays is positive.
+ * by a retention delete only when SnapshotRetentionDays is positive. Each delete is a single
+ * statement unless a positive delete batch size is given; it is then split into statements that
+ * remove at most that many rows each, repeated until no matching rows are left.
  */
 using System;
 using System.Data.Common;
@@ -20,8 +22,11 @@
 {
     internal class PurgeObsoleteDataForSnapshotStep : Step
     {
+        // deleteBatchSize caps the number of rows a single delete statement removes. Zero or a
+        // negative value means no cap, so each purge runs as one statement.
         public PurgeObsoleteDataForSnapshotStep(IWrappedDBConnection dbConnection, IItemEntity item, IPersistedTable persistedTable,
-            DateTime startOfProcessing, IEventBus eventBus, ISnapshotPeriodCalculator snapshotPeriodCalculator)
+            DateTime startOfProcessing, IEventBus eventBus, ISnapshotPeriodCalculator snapshotPeriodCalculator,
+            int deleteBatchSize = 0)
         {
             DbConnection = dbConnection;
             Item = item;
@@ -29,6 +34,7 @@
             StartOfProcessing = startOfProcessing;
             EventBus = eventBus;
             SnapshotPeriodCalculator = snapshotPeriodCalculator;
+            DeleteBatchSize = deleteBatchSize;
         }
 
         public override string Identifier { get { return "PurgeObsoleteDataForSnapshotStep"; } }
@@ -39,6 +45,7 @@
         private ISnapshotPeriodCalculator SnapshotPeriodCalculator { get; }
         private DateTime StartOfProcessing { get; }
         private IEventBus EventBus { get; }
+        private int DeleteBatchSize { get; }
 
         protected override void StepImplementation()
         {
@@ -54,9 +61,9 @@
             }
             var isoMinimumDate = minimumDate.GetValueOrThrow().ToIso8601DateTimeString();
 
-            // This holds the table name plus the filter, so it can be prefixed with either "select
-            // top 1 1 from" or "delete". Rows with a null SyncMoment match as well and are removed
-            // with the current period.
+            // This holds the table name plus the filter, so it can be prefixed with "select top 1 1
+            // from" here and with the plain or capped delete in DeleteRows. Rows with a null
+            // SyncMoment match as well and are removed with the current period.
             var minimumDateExistsSql =
                 PersistedTable.QuotedSchemaAndTableName
                 + " where " + syncMomentColQuotedName + " is null or " + syncMomentColQuotedName
@@ -74,25 +81,48 @@
                 EventBus.Notify(new SyncSnapshotUpdatedEvent());
             }
 
-            var deleteMinimumDateSql = "delete " + minimumDateExistsSql;
-            DbConnection.ExecuteSqlCommand(deleteMinimumDateSql, commandTimeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+            DeleteRows(minimumDateExistsSql);
 
             // A zero or negative SnapshotRetentionDays disables the retention purge completely.
             if (Item.SnapshotRetentionDays > 0)
             {
-                var deleteRetentionSql = GetDeleteDataOutsideRetentionSql(Item, PersistedTable, StartOfProcessing);
-                DbConnection.ExecuteSqlCommand(deleteRetentionSql, commandTimeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+                DeleteRows(GetDataOutsideRetentionSql(Item, PersistedTable, StartOfProcessing));
             }
         }
 
-        private static string GetDeleteDataOutsideRetentionSql(IItemEntity item, IPersistedTable itemTableDef, DateTime dateTimeNow)
+        // Deletes every row matched by a fragment that holds a table name plus its filter.
+        private void DeleteRows(string tableAndFilterSql)
+        {
+            if (DeleteBatchSize <= 0)
+            {
+                DbConnection.ExecuteSqlCommand("delete " + tableAndFilterSql, commandTimeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+                return;
+            }
+
+            var deleteBatchSql =
+                "delete top (" + DeleteBatchSize + ") from " + tableAndFilterSql
+                + "; select @@rowcount";
+
+            // Every batch is a command of its own, so the timeout applies per batch. A batch that
+            // removes fewer rows than the cap was the last one.
+            bool mayHaveMoreRows;
+            do
+            {
+                var deletedRows = DbConnection.Integer(deleteBatchSql, Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+                mayHaveMoreRows = deletedRows >= DeleteBatchSize;
+            }
+            while (mayHaveMoreRows);
+        }
+
+        // Returns the table name plus the retention filter, in the form DeleteRows expects.
+        private static string GetDataOutsideRetentionSql(IItemEntity item, IPersistedTable itemTableDef, DateTime dateTimeNow)
         {
             var syncMomentColQuotedName = "SyncMoment".QuoteIdentifier();
             // The cutoff is measured from the processing time, not from the period start. For
             // example, 30 retention days removes rows whose SyncMoment is strictly earlier than 30
             // days before StartOfProcessing.
             var retentionDate = dateTimeNow.AddDays(-Convert.ToDouble(item.SnapshotRetentionDays));
-            return "delete " + itemTableDef.QuotedSchemaAndTableName
+            return itemTableDef.QuotedSchemaAndTableName
                              + " where " + syncMomentColQuotedName + " < cast('" + retentionDate.ToIso8601DateTimeString()+ "' as datetime)";
         }
     }
